The search tries its departure lengths in a fixed order, but that order is spelled out as one hand-written passage per length. The rules for keeping an incumbent, stopping, or moving on are repeated with small differences, and the reason for finding no drawing is worked out inside the second passage only. Every ending also passes a row of positional nulls. Make the order of departures something stated once and walked by one set of rules, and make the endings readable, so the order can be reviewed or changed safely. Results, statuses, reasons and budget use must stay exactly as they are.

The stage part of this run is two copies of the same passage. The first builds a StageRun at 14f with Convention.DepartureDefault, records it, fills words, then decides whether to return. The second does it again at 8f with Convention.DepartureTight. Construction, bookkeeping and the incumbent check are the same idea each time, but they are written separately as primary and primary8, so a reader has to compare them to learn which differences are intended.

The intended differences are few. The first stage gets a quota and a limit of Math.Min(m.Total, m.Spent + quota); the second gets null and m.Total. The first passes isFirstStage as true, the second as false. The first falls through when it ends without an incumbent for any cause other than cancellation or the total budget, while the second has nowhere to go and must name a reason. All of that follows from a stage's position in the order, so position is what the code should read.

The other differences are accidental. The first passage tests for StageEnd.Cancelled and StageEnd.TotalBudgetEnded with if statements; the second handles cancellation as a switch arm and lets a total-budget end drop into the default arm. Both give the same answer, BudgetEnded, but by different routes. Likewise words is assigned outright in one place and under a null test in the other. Changing a rule today means finding both spellings and keeping them in agreement.

I want the departures in one ordered array, each entry pairing a length with its Convention value, and one loop over it. In the loop, the entry's index decides the quota and isFirstStage. A local array is enough, because nothing outside this run needs the list, and letting the compiler infer the element type means I do not restate what kind of value Convention.DepartureDefault is. Both values already go to the same constructor argument, so they should share a type.

A smaller step would be a local helper that runs one stage and records it, called twice. That removes the duplicated bookkeeping but leaves the more delicate half, the decisions after each stage, written twice. Going the other way, I could make the lengths an option. That would open a new setting with its own validation questions, and nothing here asks for it. The loop fixes the real awkwardness without offering callers anything new.

The quota arithmetic stays as it is: a percentage of m.Total, computed once. Take a total of 1000, a QuotaPercent of 60 and 100 already spent when the stages begin. Today quota is 600 and the first limit is the smaller of 1000 and 700, so 700; the second stage then sets the limit to 1000. In the loop, the entry at index 0 has a share of 600 and a limit of 700, and the entry at index 1 has no share and a limit of 1000. The values handed to StageRun are the same too.

The cap matters in a second case. With the same total and percentage but 500 already spent, 500 plus 600 overshoots, so the limit is 1000 under both forms. If the first stage then ends with TotalBudgetEnded and no incumbent, the present code returns NoValidDrawing with BudgetEnded. The new code leaves the loop and maps that same end to BudgetEnded after it. No stage at 8f is started either way, which is the point of telling a total-budget end apart from a quota end.

Leaving the loop, rather than returning from inside it, gives the no-drawing result one home. After the loop, the last run's end decides the reason: OfferedSpaceExhausted and RestartsExhaustedWithoutIncumbent keep their own reasons and everything else is BudgetEnded, exactly as the switch has it now. The default arm must stay a default, because it also takes in any stage end that has no reason of its own. The array is never empty, so there is always a last run to read.

Suppose the first stage ends OfferedSpaceExhausted with no incumbent, and the second ends RestartsExhaustedWithoutIncumbent. The current result is NoValidDrawing with the second stage's reason, because the first stage's end is simply passed over. Reading the last run keeps that. I considered combining the ends of all stages into one reason, but that would alter what callers are told, so it does not belong in this work.

An incumbent still wins before any end is examined. A stage that is cancelled while holding one returns that drawing with the status StatusOf gives for the end, and only a cancelled stage with no incumbent returns the bare Cancelled result. The order of the checks in the loop therefore has to be incumbent first, then cancellation, then the total budget. The word counts must also be recorded before any of these checks, since Finish reads words; a null-coalescing assignment keeps the earliest counts recorded, which is what the two present forms do together.

Finish itself is the other half of the problem. Most calls to it are a status followed by three or four nulls, and the reader has to count positions to see that nothing is being said. If every parameter after the status defaults to null, a cancellation reads as a cancellation and a refused plan is passed only by name. The eligibility arms and the catch after the adaptation should use the same short form, or the old and new styles would sit side by side. The arm order in the eligibility switch stays untouched.

Finish also receives the winning Evaluated and then searches runs for it by reference in order to read IncumbentAt. The caller already holds the run that produced it, so passing that run is more direct. The result cannot differ: the returning run has just been appended, and its incumbent is the winner, so the last match in runs is always that run. With no run passed, the winner is null, and so are WinnerFoundAt and DepartureLength, as today.

Nothing changes for callers. The layout tests call FoldLayout.Run with an admitted context, a plan, a budget, CancellationToken.None and their search options, and none of those arguments is affected. The comments do need care: the overview at the top describes two specific stages, and the note above Finish describes the reference search, so both have to describe the new shape. I would keep the lengths out of the overview, so that the array alone states them.

Tests should pin the behaviour that the loop now derives from position. One case should win at 14 and report a single stage with DepartureLength 14. Another should find nothing at 14, win at 8, and report two stages in that order, with WinnerFoundAt taken from the second. A third should end the total budget in the first stage and check for BudgetEnded with one stage recorded. A last one should find nothing at either length and check that the reason comes from the second stage.

@@ -1,9 +1,10 @@
 /*
  * Runs one layout search synchronously. It first requires that the convention's domain match the
  * profile the context was admitted under. It then runs a fold eligibility check and a context
- * adaptation. Next it tries a stage at departure length 14 under a sub-quota and, only if that
- * yields no incumbent and ends neither by cancellation nor by total-budget end, a stage at length
- * 8. One SearchMeter is shared by every step, and each step's spending is absorbed before the next
+ * adaptation. Next it walks a ladder of departures, most preferred first, with one stage for each.
+ * Every stage but the last runs under a sub-quota, and a further stage is run only if the one
+ * before it yields no incumbent and ends neither by cancellation nor by total-budget end.
+ * One SearchMeter is shared by every step, and each step's spending is absorbed before the next
  * reads what is available. Every returned result is built by the local Finish from the stages,
  * runs and word counts gathered so far.
  */
@@ -76,10 +77,10 @@
         // throwing.
         if (fold.Proof is null)
             return fold.Kind switch {
-                "Cancelled"       => Finish(SearchStatus.Cancelled, null, null, null, null),
-                "BudgetExhausted" => Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded, null, null, null),
+                "Cancelled"       => Finish(SearchStatus.Cancelled),
+                "BudgetExhausted" => Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded),
                 _ when fold.PlanRefusal is not null
-                    => Finish(SearchStatus.NoValidDrawing, null, null, null, refusedPlan: fold),
+                    => Finish(SearchStatus.NoValidDrawing, refusedPlan: fold),
                 "Refused"          => throw new UnsupportedPolicyDomainException(fold.Cause!, fold.Detail!),
                 _                  => throw new InvalidOperationException($"the fold eligibility check ended {fold}"),
             };
@@ -99,47 +100,50 @@
             adapted = outcome.Adapted!;
         } catch (SearchStopException stop) {
             return stop.Kind == MeterStop.Cancelled
-                ? Finish(SearchStatus.Cancelled, null, null, null, null)
-                : Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded, null, null, null);
+                ? Finish(SearchStatus.Cancelled)
+                : Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded);
         }
 
-        // The preferred departure runs under a per-stage sub-quota. The quota is a sub-limit on
-        // the whole budget, so a quota end falls through to the next stage while a total-budget end
-        // ends the attempt.
+        // The departures to try, most preferred first. A stage's place in this order decides
+        // whether it has a quota and whether it counts as the first stage.
+        var ladder = new[] {
+            (Length: 14f, Departure: Convention.DepartureDefault),
+            (Length: 8f, Departure: Convention.DepartureTight),
+        };
+        // The per-stage sub-quota of every stage but the last.
         long quota = (long)(m.Total * (decimal)options.QuotaPercent / 100m);
-        m.Limit = Math.Min(m.Total, m.Spent + quota);
-        var primary = new StageRun(context, adapted, 14f, Convention.DepartureDefault, options, m, evaluated, quota,
-            isFirstStage: true, eligibility: null, plan, proof).Run();
-        stages.Add(primary.Record);
-        runs.Add(primary);
-        // Stays null when the stage prepared no space or the space had no word counts.
-        words = primary.PreparedSpace?.WordCounts?.ToString();
-        // An incumbent is returned even when the stage stopped on budget or cancellation; StatusOf
-        // turns that end into the reported status.
-        if (primary.Incumbent is not null)
-            return Finish(StatusOf(primary.Record.End), null, primary.Incumbent, 14f);
-        if (primary.Record.End == StageEnd.Cancelled)
-            return Finish(SearchStatus.Cancelled, null, null, null, null);
-        if (primary.Record.End == StageEnd.TotalBudgetEnded)
-            return Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded, null, null, null);
+        for (int i = 0; i < ladder.Length; i++) {
+            var (length, departure) = ladder[i];
+            // The quota is a sub-limit on the whole budget, so a quota end falls through to the
+            // next stage while a total-budget end ends the walk. The last stage has no quota and
+            // runs on the whole remaining budget.
+            long? share = i < ladder.Length - 1 ? quota : null;
+            m.Limit = share is { } cap ? Math.Min(m.Total, m.Spent + cap) : m.Total;
+            var run = new StageRun(context, adapted, length, departure, options, m, evaluated, share,
+                isFirstStage: i == 0, eligibility: null, plan, proof).Run();
+            stages.Add(run.Record);
+            runs.Add(run);
+            // The earliest word counts take precedence. This stays null while no stage has
+            // prepared a space that carried them.
+            words ??= run.PreparedSpace?.WordCounts?.ToString();
+            // An incumbent is returned even when the stage stopped on budget or cancellation;
+            // StatusOf turns that end into the reported status.
+            if (run.Incumbent is not null)
+                return Finish(StatusOf(run.Record.End), won: run, d: length);
+            if (run.Record.End == StageEnd.Cancelled)
+                return Finish(SearchStatus.Cancelled);
+            if (run.Record.End == StageEnd.TotalBudgetEnded)
+                break;
+        }
 
-        // Stage 2: the tight fallback runs on the whole remaining budget.
-        m.Limit = m.Total;
-        var primary8 = new StageRun(context, adapted, 8f, Convention.DepartureTight, options, m, evaluated, null, isFirstStage: false, eligibility: null, plan, proof).Run();
-        stages.Add(primary8.Record);
-        runs.Add(primary8);
-        // The first stage's word counts take precedence; this stage only fills them when none were
-        // recorded.
-        if (words is null)
-            words = primary8.PreparedSpace?.WordCounts?.ToString();
-        if (primary8.Incumbent is not null)
-            return Finish(StatusOf(primary8.Record.End), null, primary8.Incumbent, 8f);
+        // No stage found a drawing; the end of the last one that ran gives the reason.
+        return Finish(SearchStatus.NoValidDrawing, ReasonOf(runs[^1].Record.End));
+
         // Any end not listed here, including a total-budget end, is reported as BudgetEnded.
-        return primary8.Record.End switch {
-            StageEnd.Cancelled             => Finish(SearchStatus.Cancelled, null, null, null, null),
-            StageEnd.OfferedSpaceExhausted => Finish(SearchStatus.NoValidDrawing, NoValidReason.OfferedSpaceExhausted, null, null, null),
-            StageEnd.RestartsExhaustedWithoutIncumbent => Finish(SearchStatus.NoValidDrawing, NoValidReason.RestartsExhaustedWithoutIncumbent, null, null, null),
-            _ => Finish(SearchStatus.NoValidDrawing, NoValidReason.BudgetEnded, null, null, null),
+        static NoValidReason ReasonOf(StageEnd end) => end switch {
+            StageEnd.OfferedSpaceExhausted             => NoValidReason.OfferedSpaceExhausted,
+            StageEnd.RestartsExhaustedWithoutIncumbent => NoValidReason.RestartsExhaustedWithoutIncumbent,
+            _                                          => NoValidReason.BudgetEnded,
         };
 
         // Exhausted, LocalOptimum and Cancelled map directly; every other stage end becomes
@@ -151,11 +155,12 @@
             _                      => SearchStatus.BudgetEnded,
         };
 
-        // DepartureLength and WinnerFoundAt are set only when there is a winner. The winner's run
-        // is found by reference identity, taking the last matching run. Counts are summed across
-        // stage records with SearchCounts' + operator, starting from a default instance.
-        FoldLayoutResult Finish(SearchStatus status, NoValidReason? reason, Evaluated? winner, float? d,
-                                FoldEligibilityOutcome? refusedPlan = null) {
+        // DepartureLength and WinnerFoundAt are set only when there is a winner, which is the
+        // incumbent of the run passed as won. Counts are summed across stage records with
+        // SearchCounts' + operator, starting from a default instance.
+        FoldLayoutResult Finish(SearchStatus status, NoValidReason? reason = null, StageRun? won = null,
+                                float? d = null, FoldEligibilityOutcome? refusedPlan = null) {
+            var winner = won?.Incumbent;
             var outcome = new FoldLayoutResult {
                 Status = status, NoValidReason = reason,
                 Refused = refusedPlan,
@@ -163,7 +168,7 @@
                 Drawing = winner?.Outcome.Validated, Vector = winner?.Outcome.Vector,
                 Materialized = winner?.Outcome.Materialized, Fold = winner?.Outcome.Fold,
                 DepartureLength = winner is null ? null : d,
-                WinnerFoundAt = winner is null ? null : runs.Last(r => ReferenceEquals(r.Incumbent, winner)).IncumbentAt,
+                WinnerFoundAt = won?.IncumbentAt,
                 Stages = ImmutableCollectionsMarshal.AsImmutableArray(stages.ToArray()),
                 Counts = stages.Aggregate(new SearchCounts(), (g, s) => g + s.Counts),
                 WordCounts = words ?? Unknown,
